When a unit falls, its regiment keeps a hole where it stood. Formation places are worked out from each unit's slot in the unit array, dead slots included. Asking for the same formation again does nothing, so the survivors never re-form. A battered regiment ends up spread over the same ground as a full one, which leaves gaps in the line and an oddly shaped target.

After any loss (a shot, the river, a fallen bridge), the survivors should close ranks into a formation sized for those still alive. Each survivor should move as little as it can to get there.

Today `Reorganize` gives every unit an offset from the regiment's middle, built from its array index `i` and the array length `nCount`. Mode 0 uses `i / 3` for the column and `i % 3` for the row, centred with `(nCount - 1) / 3 / 2f`. Mode 1 lines them up using `i - (nCount - 1) / 2f`. Dead slots are skipped when offsets are written, but they still count in both `i` and `nCount`. A dead unit's place therefore stays reserved. On top of that, the method returns at once when `nMode == m_nFormation`, so nothing ever deals the places again after a loss.

`KillUnit` only destroys the unit, nulls the slot and plays the sound. It is reached from three places: `Update` (the river), `Resolve` (shots) and `ResolveBridge` (a fallen bridge). None of them touches the formation. The survivors keep their old offsets and their old targets, and the regiment never closes up.

The first fix is to count places for the living only. I pull the offset formula into a small helper, `ComputeOffset(nMode, nRank, nCount)`. It keeps exactly the same arithmetic, but it is fed a rank among the living and the living count. `Reorganize` then re-deals whenever the mode changes or the living count differs from the count it last dealt for, which it stores in a new `m_nFormationCount`.

The early return stays for the case that really needs no work: same mode and same count. Controllers that call `Reorganize` every frame therefore pay only a count of the living until a unit dies.

Dealing places by rank alone would work but shuffles needlessly. Take nine units on the left side, where `fBack` is -36. The slots are x = 36, 0, -36 for columns 0 to 2 (since `(9 - 1) / 3 / 2f` is 1) and y = 36, 0, -36 for rows 0 to 2. If unit 0 dies, eight remain and `(8 - 1) / 3` is still 2, so the same three columns are centred the same way. Under rank order, unit 3 would take slot 2 and go from (0, 36) to (36, -36). Every one of the eight survivors would change place.

So after the first call I deal each place, in rank order, to the nearest unit that has none yet. Distance is measured from the unit's position relative to the living units' middle. Ties go to the lower array index because the comparison is strict.

In the nine-unit example the middle moves by (-4.5, -4.5). Units 3, 4, 6 and 7 are then 4.5 off their own slots and keep them. Units 1, 2, 5 and 8 each take the neighbouring place, one space away. Half the regiment stands still.

The very first call, from the constructor, must not use positions. The units have not been placed yet; the constructor sets their local positions from the offsets right after `Reorganize(0)`. `m_nFormation` is still -1 then, so I deal in plain order in that case. With every unit alive, rank equals index and the count equals the array length. The constructor's layout is therefore exactly what it is today.

New offsets alone do not move anyone, so the units also need new targets. For that the regiment has to remember where it was sent. `SetUnitTargetPosition` now stores the position, its leg flag and the fact that a target exists.

`Move` and `DisableTargetPosition` clear that fact. After them the units either step on their own or stand where they are, and an old target would be wrong. `StopMove` goes through `DisableTargetPosition`, so it is covered too.

Closing ranks then means: re-deal for the current formation, and send every survivor to the remembered target plus its new offset with the remembered leg flag. When no target is remembered, the centre is the living units' middle with the leg flag off.

I do not close ranks inside `KillUnit`. It runs in the middle of the loops in `Update`, `Resolve` and `ResolveBridge`, and more units may fall in the same pass. Instead `KillUnit` sets `m_bCloseRanks`, and `Update` closes ranks once at the end of its loop. Losses from shots or a fallen bridge between two updates are handled together on the next step.

Retargeting also clears each survivor's `m_nBridgeIdArray` entry. This is what `ResolveBridge` already does when routes change: the unit chooses its bridge again for the new target. Units crossing a river will probably pick the same bridge when the new target is on the same far bank, but that depends on the unit's own bridge choice and still has to be checked.

Some edge cases. With no survivors, the closing step returns early. `nBest` can never stay -1, because there are exactly `nAlive` living units for `nAlive` places. If a controller has already called `Reorganize` after the loss, the count matches and the re-deal is skipped, but the retargeting still happens. Artillery aiming is unaffected, except that muzzles follow the moved units. Charge state is untouched because the per-unit `SetTargetPosition` calls do not go through `SetCharge`.

One limit is deliberate. A regiment driven by `Move` gets a fresh per-unit step target every frame, so those steps override the closing walk until it is given a target again. I do not want to rewrite `Move` to steer units into formation, since that changes how every stepping regiment walks.

The callers still compile unchanged: no public signature moves. What they will notice is that `Reorganize` re-deals when the count changed, that mode switches deal places by nearness, and that survivors walk after a loss.

A test should pin these down. With nine units and unit 0 killed, units 3, 4, 6 and 7 must keep their offsets after the next `Update`. A fresh regiment must get the same offsets as before. Two `Reorganize(0)` calls with no deaths in between must leave offsets untouched. The comments on the class, `Move`, `Reorganize`, `Update`, `Resolve` and `ResolveBridge` need to describe the new behaviour.

@@ -4,7 +4,8 @@
 /// The units of one type of an army, under a root object parented to the camera at its origin, so
 /// a unit's local position is its place on the field. Units walk to their own targets (the
 /// regiment target plus their place in the formation); the regiment fires them, aims its cannons
-/// and takes the shots' hits. A dead unit's slot is null.
+/// and takes the shots' hits. A dead unit's slot is null; after a loss the survivors close ranks,
+/// each walking to the nearest place of a formation sized for the living.
 /// </summary>
 public class Regiment
 {
@@ -30,6 +31,13 @@
 	private int m_nFormation = -1;
 	private float m_fAimStartTime = -1f;
 	private Vector2 m_vAimTarget;
+	// The living count the formation was last dealt for, and whether a loss waits to be closed.
+	private int m_nFormationCount = -1;
+	private bool m_bCloseRanks = false;
+	// The target the regiment was last given, kept to re-form around it after a loss.
+	private bool m_bHasRegTarget = false;
+	private Vector2 m_vRegTarget;
+	private bool m_bRegTargetLeg = false;
 
 	public Regiment(UNIT_TYPE uType, int nCount, BATTLE_SIDE Bs, Vector2 vPos, Battle battle)
 	{
@@ -248,7 +256,7 @@
 
 	/// <summary>
 	/// One step of the regiment's speed in the mask's directions (1 +x, 2 -x, 4 +y, 8 -y); bit 16
-	/// makes it a charge. Mask 0 stands still.
+	/// makes it a charge. Mask 0 stands still. The regiment forgets the target it was given.
 	/// </summary>
 	public void Move(int nMask)
 	{
@@ -257,6 +265,7 @@
 		Vector2 vDir = Vector2.zero;
 		vDir.x = ((nMask & (int)BITMASK.BM_Right) != 0 ? 1 : 0) - ((nMask & (int)BITMASK.BM_Left) != 0 ? 1 : 0);
 		vDir.y = ((nMask & (int)BITMASK.BM_Up) != 0 ? 1 : 0) - ((nMask & (int)BITMASK.BM_Down) != 0 ? 1 : 0);
+		m_bHasRegTarget = false;
 		SetCharge((nMask & 16) != 0);
 		for (int i = 0; i < m_UnitsArray.Length; ++i)
 		{
@@ -277,28 +286,70 @@
 
 	/// <summary>
 	/// The units' places around the regiment's middle: mode 0 is the battle formation, columns of
-	/// three facing the enemy; mode 1 the file that goes through a bridge gate.
+	/// three facing the enemy; mode 1 the file that goes through a bridge gate. The places are
+	/// counted for the living units only, so a fallen unit leaves no hole. At the first call they
+	/// are dealt in the units' order; later each place goes to the nearest unit still without one,
+	/// so the survivors walk little. Nothing changes while the mode and the living count stay.
 	/// </summary>
 	public void Reorganize(int nMode)
 	{
-		if (nMode == m_nFormation)
+		int nAlive = GetAliveCount();
+		if (nMode == m_nFormation && nAlive == m_nFormationCount)
 			return;
+		bool bFirst = m_nFormation == -1;
 		m_nFormation = nMode;
+		m_nFormationCount = nAlive;
+		if (bFirst)
+		{
+			int nRank = 0;
+			for (int i = 0; i < m_UnitsArray.Length; ++i)
+			{
+				if (m_UnitsArray[i] == null)
+					continue;
+				m_UnitsArray[i].m_OffsetVector = ComputeOffset(nMode, nRank, nAlive);
+				++nRank;
+			}
+			return;
+		}
+
+		Vector2 vCenter = ComputeRegCenter();
+		bool[] bDealtArray = new bool[m_UnitsArray.Length];
+		for (int nRank = 0; nRank < nAlive; ++nRank)
+		{
+			Vector2 vSlot = ComputeOffset(nMode, nRank, nAlive);
+			int nBest = -1;
+			float fBest = 0f;
+			for (int i = 0; i < m_UnitsArray.Length; ++i)
+			{
+				if (m_UnitsArray[i] == null || bDealtArray[i])
+					continue;
+				Vector2 vRel = new Vector2(m_UnitsArray[i].GetPosX(), m_UnitsArray[i].GetPosY()) - vCenter;
+				float fDist = (vRel - vSlot).sqrMagnitude;
+				if (nBest == -1 || fDist < fBest)
+				{
+					nBest = i;
+					fBest = fDist;
+				}
+			}
+			bDealtArray[nBest] = true;
+			m_UnitsArray[nBest].m_OffsetVector = vSlot;
+		}
+	}
+
+	// The place of the nRank-th of nCount living units in the formation nMode.
+	Vector2 ComputeOffset(int nMode, int nRank, int nCount)
+	{
 		float fBack = m_Bs == BATTLE_SIDE.BS_Left ? -UNIT_SPACE : UNIT_SPACE;
-		int nCount = m_UnitsArray.Length;
-		for (int i = 0; i < nCount; ++i)
-		{
-			if (m_UnitsArray[i] == null)
-				continue;
-			if (nMode == 0)
-				m_UnitsArray[i].m_OffsetVector = new Vector2((i / 3 - (nCount - 1) / 3 / 2f) * fBack, (Mathf.Min(nCount, 3) - 1) / 2f * UNIT_SPACE - (i % 3) * UNIT_SPACE);
-			else
-				m_UnitsArray[i].m_OffsetVector = new Vector2((i - (nCount - 1) / 2f) * fBack * 0.8f, 0f);
-		}
+		if (nMode == 0)
+			return new Vector2((nRank / 3 - (nCount - 1) / 3 / 2f) * fBack, (Mathf.Min(nCount, 3) - 1) / 2f * UNIT_SPACE - (nRank % 3) * UNIT_SPACE);
+		return new Vector2((nRank - (nCount - 1) / 2f) * fBack * 0.8f, 0f);
 	}
 
 	public void SetUnitTargetPosition(Vector2 vPos, bool bLegPosition, ChargeModif Cm)
 	{
+		m_vRegTarget = vPos;
+		m_bRegTargetLeg = bLegPosition;
+		m_bHasRegTarget = true;
 		if (Cm != ChargeModif.None)
 			SetCharge(Cm == ChargeModif.Charge);
 		for (int i = 0; i < m_UnitsArray.Length; ++i)
@@ -313,9 +364,10 @@
 		return m_MoveMode;
 	}
 
-	// Every unit stops where it stands.
+	// Every unit stops where it stands; the regiment forgets its target.
 	public void DisableTargetPosition()
 	{
+		m_bHasRegTarget = false;
 		for (int i = 0; i < m_UnitsArray.Length; ++i)
 		{
 			if (m_UnitsArray[i] != null)
@@ -416,7 +468,8 @@
 	/// <summary>
 	/// Walks the units a step of the regiment's speed; a unit the river took is gone. A unit that
 	/// arrived forgets the bridge it was going through and takes its final target again, so one at
-	/// a bridge's near gate goes on from where it stands, over the bridge.
+	/// a bridge's near gate goes on from where it stands, over the bridge. After a loss, here or
+	/// by a shot or a fallen bridge since the last step, the survivors close ranks.
 	/// </summary>
 	public void Update(BattleField map)
 	{
@@ -435,18 +488,43 @@
 				m_UnitsArray[i].m_TargetPosition = m_UnitsArray[i].m_AbsoluteTargetPosition;
 			}
 		}
+		if (m_bCloseRanks)
+			CloseRanks();
 	}
 
 	void KillUnit(int i)
 	{
 		m_UnitsArray[i].Destroy();
 		m_UnitsArray[i] = null;
+		m_bCloseRanks = true;
 		GameSingleton.Instance.PlaySfx(BattleSingleton.Instance.AssetHolder.BattleSfxArray[5], false);
 	}
 
 	/// <summary>
+	/// After a loss the survivors take the places the formation deals them again and walk there:
+	/// around the regiment's last target, or around their middle when it has none. Each chooses
+	/// its bridge again for its new target.
+	/// </summary>
+	void CloseRanks()
+	{
+		m_bCloseRanks = false;
+		if (GetAliveCount() == 0)
+			return;
+		Reorganize(m_nFormation);
+		Vector2 vCenter = m_bHasRegTarget ? m_vRegTarget : ComputeRegCenter();
+		bool bLeg = m_bHasRegTarget && m_bRegTargetLeg;
+		for (int i = 0; i < m_UnitsArray.Length; ++i)
+		{
+			if (m_UnitsArray[i] == null)
+				continue;
+			m_nBridgeIdArray[i] = -1;
+			m_UnitsArray[i].SetTargetPosition(vCenter + m_UnitsArray[i].m_OffsetVector, bLeg);
+		}
+	}
+
+	/// <summary>
 	/// An enemy shot: a bullet hurts the first unit it is in (and stops), a landed cannonball every
-	/// unit within its radius.
+	/// unit within its radius. The survivors close ranks at the next Update.
 	/// </summary>
 	public void Resolve(BattleShot Shot)
 	{
@@ -472,7 +550,8 @@
 		}
 	}
 
-	// A unit whose bridge fell is in the water; the others choose their bridge again.
+	// A unit whose bridge fell is in the water; the others choose their bridge again, and close
+	// ranks at the next Update if one fell.
 	public void ResolveBridge(BattleField map)
 	{
 		for (int i = 0; i < m_UnitsArray.Length; ++i)
